Change detection treats some property values as changed when their content is the same. An array or list rebuilt with identical elements counts as a difference, as does a nested property bag with identical entries, or a whole number held as int on one side and long on the other. Such indications are published by default and carry properties that never changed. Compare these values by content, at any depth, with timestamps inside them getting the existing 0.1 s allowance. A list and an array with equal elements in the same order should match. Real differences must still be reported.

The decision whether a property changed comes down to one branch. When both values are DateTime, they are compared with a 0.1 s allowance. Everything else goes to a null check followed by Equals on the current value. That is fine for strings, booleans and numbers of one type, but it is weak for any value whose Equals does not look at its content.

Arrays are the clearest case. An array's Equals is reference equality, and so is that of the ordinary List type. If the current values and the old values come from two separate readings, they almost certainly hold two separate instances, and the branch then reports a change however alike the elements are. A nested PropertyBag probably behaves the same way, unless that type overrides Equals, which I still have to check.

Whole numbers have a smaller version of the same problem, and the present comment admits it: an int 3 against a long 3 counts as changed. Boxed Equals demands the same type before it looks at the number. Width is an accident of where the value was read, so it says nothing about whether the monitored object changed.

The cost goes beyond a wasted comparison. ReportIndication stops early only when the changed set is empty, so one rebuilt list with the same content is enough to get the whole indication published. AddChangedProperties then copies that false difference into the source-instance properties. The cluster, data center, host, vCenter and virtual machine indications all call AddChangedProperties, so a fix in the shared comparison reaches each of them.

I considered having every subclass normalise its values before filling the two bags. That would repeat the same rules in several places, and a new property could easily miss them. I also considered a protected hook for overriding the comparison per property, but nothing here calls for different rules per indication. One private static comparison, AreValuesEqual, keeps the meaning of a change in a single spot.

Null handling comes first and matches today: two nulls are equal, one null against a value is not. Straight after that I keep the plain Equals call and return true when it succeeds. This gives me a useful guarantee: any pair that Equals accepts today remains unchanged, including a type with its own Equals. The new rules can only recognise further pairs as equal; they can never turn an equal pair into a difference.

Timestamps keep their rule. The present test is a difference strictly greater than 0.1 seconds meaning changed, so the equality form has to be less than or equal to 0.1. I move the number into a named constant because the comparison now applies inside lists and bags as well. Two timestamps 0.05 s apart are still unchanged and two 0.2 s apart are still changed, whether they stand alone or sit in an array.

For whole numbers I convert both sides to decimal and compare. Decimal holds every value of the eight integral types exactly, ulong included, so there is no overflow and no rounding. I leave float and double out on purpose: comparing them with integers raises precision questions that this need does not involve, and Equals keeps deciding for them. Enums are not matched by the type tests either, so an enum against its underlying number is still a change.

For sequences I test against the non-generic IList, which arrays and the usual lists implement and string does not, so text never gets split into characters. Counts are compared first, then the elements pairwise in order. Order matters because I have no evidence that any list here is really a set; ignoring it could swallow a genuine reordering. An array and a list with equal elements match, in the same spirit as int and long.

Arrays of several dimensions need care. They implement IList too, but they enumerate flat, so a 2 by 3 array and a 3 by 2 array with the same six values would look equal. I exclude any array whose rank is not 1 and let the Equals result stand for it. Walking both sides with enumerators also avoids assuming that an array index starts at zero, which would risk an exception where there is none today.

Nested bags are equal when they have the same number of entries and every key of the current one is present in the old one with an equal value. With equal counts, that also rules out a key that exists only on the old side, so removing a nested entry is a change. Since elements and entries go back through AreValuesEqual, a list of bags or a bag of lists follows the same rules. A bag that contains itself could recurse without end, but such a value could hardly be published anyway, so I add no guard.

Take an old string array holding "a" and "b" and a current, separately created array holding the same two strings. Under the present lines Equals compares references, gives false, and isValueChanged becomes true. Under the new lines Equals still gives false, but both sides are sequences of count 2 and each string pair is equal, so isValueChanged is false. If the current array holds "a" and "c" instead, the second pair fails and the property is still reported, with the whole current array as its value.

With an int 3 now and a long 3 before, the present lines give changed, while the new ones compare 3 with 3 as decimals and give unchanged. An int 4 against a long 3 remains changed. The comments need to follow: the remark that the int and long pair counts as changed is no longer true and goes away with the branch, and the opening description should say that values are compared by content. The summary of AddChangedProperties should also say that a list is copied whole.

Tests should use a small subclass and a recording publisher. They should pin down that equal arrays, equal nested bags and the int and long pair publish nothing by default; that a changed, added or reordered element does publish; that a removed nested key does too; and that the 0.1 s allowance holds inside an array. One test should cover null against an empty list, which stays a change, and one should cover two-dimensional arrays of different shape.

@@ -5,8 +5,11 @@
  * one and, by default, sends nothing if none does. Subclasses call AddChangedProperties to append
  * that same diff to their source-instance properties. The publisher is the static override when
  * one is set; otherwise it is fetched from the service locator and cached per instance.
+ * Values are compared by content: lists and nested bags entry by entry, whole numbers regardless
+ * of their width, and timestamps with a small tolerance.
  */
 using System;
+using System.Collections;
 using ValteMex.InformationService.Contract2;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.Indications;
@@ -17,6 +20,10 @@
     {
         protected readonly string _indicationTypeString;
 
+        // Timestamps at most this far apart count as equal: 0.05 s apart is unchanged,
+        // 0.2 s apart is changed.
+        private const double TimestampToleranceSeconds = 0.1;
+
         /// <summary>
         /// When set, this publisher is used instead of the one obtained from the service locator.
         /// </summary>
@@ -86,6 +93,7 @@
             // example an ID-only indication.
             if (onlyIfChanged)
             {
+                // A list or nested bag rebuilt with the same content is not a change.
                 if (GetChangedProperties().Count <= 0)
                 {
                     return;
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Copies each changed key and value into the caller's bag; the caller must not already
+        /// Copies each changed key and value into the caller's bag. A list or nested bag is copied
+        /// whole, even when only one of its entries differs. The caller's bag must not already
         /// hold those keys.
         /// </summary>
         protected void AddChangedProperties(PropertyBag properties)
@@ -126,21 +135,7 @@
                         if (OldProperties.ContainsKey(fieldInfoWithValue.Key))
                         {
                             object oldValue = OldProperties[fieldInfoWithValue.Key];
-                            // Timestamps within 0.1 s count as equal: 0.05 s apart is unchanged,
-                            // 0.2 s apart is changed.
-                            if (fieldInfoWithValue.Value is DateTime && oldValue is DateTime)
-                            {
-                                // timestamps should be treated as changed only when their difference is greater than 0.1s
-                                isValueChanged = Math.Abs(((DateTime)fieldInfoWithValue.Value - (DateTime)oldValue).TotalSeconds) > 0.1;
-                            }
-                            else
-                            {
-                                // null→null is unchanged, while null→value and value→null are
-                                // changed. Equals compares boxed values, so 3 against 3 is
-                                // unchanged but an int 3 against a long 3 counts as changed.
-                                isValueChanged = (fieldInfoWithValue.Value == null && oldValue != null) ||
-                                                 (fieldInfoWithValue.Value != null && !fieldInfoWithValue.Value.Equals(oldValue));
-                            }
+                            isValueChanged = !AreValuesEqual(fieldInfoWithValue.Value, oldValue);
                         }
                         else
                         {
@@ -158,5 +153,84 @@
             }
             return sourceInstanceChanges;
         }
+
+        /// <summary>
+        /// Compares two values by content. Entries of lists and nested bags come back through here,
+        /// so the same rules hold at every depth.
+        /// </summary>
+        private static bool AreValuesEqual(object currentValue, object oldValue)
+        {
+            // null→null is unchanged, while null→value and value→null are changed
+            if (currentValue == null || oldValue == null)
+            {
+                return currentValue == null && oldValue == null;
+            }
+            if (currentValue.Equals(oldValue))
+            {
+                return true;
+            }
+            if (currentValue is DateTime && oldValue is DateTime)
+            {
+                return Math.Abs(((DateTime)currentValue - (DateTime)oldValue).TotalSeconds) <= TimestampToleranceSeconds;
+            }
+            if (IsWholeNumber(currentValue) && IsWholeNumber(oldValue))
+            {
+                // decimal holds every integral type exactly, so an int 3 equals a long 3
+                return Convert.ToDecimal(currentValue) == Convert.ToDecimal(oldValue);
+            }
+            if (currentValue is PropertyBag && oldValue is PropertyBag)
+            {
+                return AreBagsEqual((PropertyBag)currentValue, (PropertyBag)oldValue);
+            }
+            return IsSequence(currentValue) && IsSequence(oldValue) &&
+                   AreSequencesEqual((IList)currentValue, (IList)oldValue);
+        }
+
+        private static bool AreBagsEqual(PropertyBag currentBag, PropertyBag oldBag)
+        {
+            // With equal counts, finding every current key in the old bag rules out removed keys.
+            if (currentBag.Count != oldBag.Count)
+            {
+                return false;
+            }
+            foreach (var entry in currentBag)
+            {
+                if (!oldBag.ContainsKey(entry.Key) || !AreValuesEqual(entry.Value, oldBag[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AreSequencesEqual(IList currentItems, IList oldItems)
+        {
+            if (currentItems.Count != oldItems.Count)
+            {
+                return false;
+            }
+            IEnumerator oldItem = oldItems.GetEnumerator();
+            foreach (object currentItem in currentItems)
+            {
+                if (!oldItem.MoveNext() || !AreValuesEqual(currentItem, oldItem.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSequence(object value)
+        {
+            // Arrays of several dimensions enumerate flat, which would hide a changed shape.
+            var array = value as Array;
+            return value is IList && (array == null || array.Rank == 1);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte ||
+                   value is uint || value is ulong || value is ushort || value is sbyte;
+        }
     }
 }
